Ticket emails always go out through port 587, whatever mail server the department has configured, so a server that listens on another port cannot be used at all. Let each department choose the port with an ExchangePort setting, keeping 587 where none is usable.

SetupSmtp takes the server, user and password from the department's settings, but then assigns 587 to m_SmtpClient.Port as a literal. The host can therefore change per department while the port cannot. A department whose server accepts mail on 2525 gets a client pointed at the right host and the wrong port, and nothing in the settings can correct that.

I read the port the way the neighbouring values are read, through DBAccess.GetAppSetting with m_Departament, so it belongs to the same captured department. A public property like the batch size is the other option, but then the calling form would have to know about mail servers; today it only sets the start date and the ticket limit, then sends. I name the default in a constant because it serves twice: as the setting's default and as the fallback.

The existing checks return -1 for an empty server, user or password, and that skips both the PDF and the email. I don't want that for the port, since 587 is a sensible answer when nothing useful is entered. Empty text, non-numeric text and numbers outside 1 to 65535 all fall back to 587. The range check matters because SmtpClient throws when Port is set to zero or below. With "2525" stored, the present line still gives 587 and the new ones give 2525; with "abc" or "0", both give 587. A department without the setting should keep 587 too, assuming GetAppSetting hands back the supplied default for a missing entry, as its use here suggests.

The port doesn't alter encryption, which has its own setting. SmtpClient only supports upgrading a plain connection, so port 465 with implicit SSL still won't work. The method's summary has to mention the optional setting and that it never causes -1. A test should pin down a valid custom port, both ends of the range, and the fallback for missing, empty, non-numeric and out-of-range values.

@@ -291,9 +291,16 @@
         }
 
         /// <summary>
+        /// SMTP port used when the ExchangePort setting is missing or is not a valid port number.
+        /// </summary>
+        private const int DefaultSmtpPort = 587;
+
+        /// <summary>
         /// Reads the server, user and password settings for the department captured in the
         /// constructor. It returns -1 if any of them is empty and 0 after configuring the client.
         /// CreatePdfAndEmail skips both the PDF and the email on -1.
+        /// The ExchangePort setting is optional: an unusable value means DefaultSmtpPort and never
+        /// causes -1.
         /// </summary>
         private int SetupSmtp() {
             // Configure the client
@@ -309,8 +316,13 @@
             if (Password == string.Empty)
                 return -1;
 
-            // The port is fixed at 587 whatever server is configured.
-            m_SmtpClient.Port = 587;
+            // The port is configurable like the server it belongs to. Anything that is not a number
+            // from 1 to 65535 falls back to the default instead of stopping the email.
+            string portSetting = DBAccess.GetAppSetting("ExchangePort", DefaultSmtpPort.ToString(), null, m_Departament, null).Value;
+            int port;
+            if (!int.TryParse(portSetting, out port) || port < 1 || port > 65535)
+                port = DefaultSmtpPort;
+            m_SmtpClient.Port = port;
             m_SmtpClient.Host = Server;
             m_SmtpClient.UseDefaultCredentials = false;
             m_SmtpClient.Credentials = new System.Net.NetworkCredential(Username, Password);
